Saving the user profile while an earlier save is still being written does nothing: the second call returns, and whatever changed after the first one took its snapshot never reaches the stored file unless something saves again later. A save requested during a write should still lead to the latest profile being stored, without two writes running at once. The first caller may wait longer as a result.

Save serializes the whole profile into a string, then awaits RoamingStorageLayer.SaveFile with that string. The saving flag is set before the await and reset in finally, and its own comment says that a second Save in that window returns without writing. The snapshot is taken before the file operation, so anything changed while SaveFile is pending is absent from it. The call meant to store that change is the very one that gets skipped, and its caller sees a normal completion. WorkoutSessionPage calls Save without awaiting it, while SupportViewModel awaits it, so overlapping calls are quite plausible.

Take a profile that is serialized with 3 extra hearts. While that write is pending, the count goes to 5 and Save is called again. Under the present lines the second call is skipped and the file ends up with 3, although memory holds 5. With the new lines the second call sets saveRequested, the running Save finishes writing 3, sees the request, serializes again and writes 5. If three calls arrive during one write, they still cost a single further pass, because each pass serializes the complete current state.

Removing the saving check would let two writes to the same file run side by side, and the older snapshot could land last. Keeping a queue of pending snapshots would avoid that but write intermediate states nobody needs. One boolean and a loop around serialize and write are enough, and the writes stay strictly one after another within an instance. The request has to be cleared before serializing, not after the write; cleared afterwards, it would wipe out exactly the calls that came in during SaveFile.

Failure needs a look too. If SaveFile throws, the exception still goes to the caller that started the write, finally still resets saving, and the loop ends without serving a pending request. That request may stay set, but the next Save clears it at the start of its first pass and serializes everything anyway, so it causes neither a lost change nor a needless extra write. I don't retry on failure, since that would hide the error or repeat it. The flags are plain fields, which is fine as long as Save is called from the UI thread, as it probably is. No await lies between the loop condition and the reset of saving, so no call on that thread can slip in between.

A caller whose Save overlaps still returns at once, before its data is on disk, just as it does now; only the first caller waits longer. Neither flag carries a DataMember attribute, so the stored JSON keeps its shape. A test should hold the first write open, change the profile, call Save again, release the write and check that the last stored content has the new value and that exactly two writes happened. A second one should let a write fail with a request pending and check that the next Save writes once.

@@ -32,10 +32,15 @@
 
         #region Private fields
         /// <summary>
-        /// Set while a write is in progress, so a second Save in that window returns without
-        /// writing.
+        /// Set while a write is in progress, so a second Save in that window leaves the writing
+        /// to the running one.
         /// </summary>
         private bool saving;
+        /// <summary>
+        /// Set when Save is called during a write. The running Save then writes once more, so
+        /// changes made after it serialized the profile still reach the file.
+        /// </summary>
+        private bool saveRequested;
         private static User defaultUser;
         private List<int> unlockedInstructorsIds;
         #endregion Fields
@@ -107,13 +112,20 @@
                     return;
                 }
 
-                // Set before the first await, so overlapping calls made during SaveFile are
-                // skipped rather than queued.
+                // Set before the first await, so overlapping calls made during SaveFile only
+                // request another pass instead of writing in parallel.
                 saving = true;
                 try
                 {
-                    var serializedUser = JsonSerialization.SerializeAsJson(this);
-                    await Seven.DataSource.RoamingStorageLayer.SaveFile(FileName, serializedUser);
+                    do
+                    {
+                        // Cleared before serializing, so a request made during SaveFile is kept,
+                        // and one left over from a failed write does not cause an extra pass.
+                        saveRequested = false;
+                        var serializedUser = JsonSerialization.SerializeAsJson(this);
+                        await Seven.DataSource.RoamingStorageLayer.SaveFile(FileName, serializedUser);
+                    }
+                    while (saveRequested);
                 }
                 finally
                 {
@@ -121,6 +133,11 @@
                     saving = false;
                 }
             }
+            else
+            {
+                // The Save in progress picks this up once its current write is done.
+                saveRequested = true;
+            }
        }
 
         #region Properties
